An operation record holds its setup time, standard capacity and capacity unit, but offers no way to turn them into a duration. Anyone planning work has to redo the arithmetic, decide whether setup counts, and remember that a new record has a capacity of zero. We want the record to answer how long a quantity takes, with and without setup, and what quantity fits into a given time. Callers should also be able to ask whether a usable capacity is present; without one, an estimate must fail clearly. Existing properties and their notifications must stay as they are.

The record carries three related values: a setup time and a standard capacity, both decimals that start at 0, and a capacity unit that starts as an empty string. Each is stored by itself, and the header says that no property depends on another. The class closes directly after the property region, so the record ends with storage. The question these figures most naturally answer, how long a batch takes, is left to whoever holds the object.

That matters because the arithmetic has several small decisions in it. Someone has to decide whether setup is counted once or per piece, what a capacity of 0 means, and how a capacity rated per hour meets a setup time kept in minutes. If two screens decide differently, they show different durations for the same operation. The controller has a method that returns a list of these records for an asset, so a caller there probably wants to add durations over several of them, which makes one shared rule more valuable.

Take an operation with a setup time of 30 minutes, a capacity of 120 pieces per hour and an order for 300 pieces. Today the object only gives back 30, 120 and the unit text, and the caller must work out 300 times 60 divided by 120, which is 150, and then add 30. With the new methods, GetRunTime(300, 60) returns 150 and GetTotalTime(300, 60) returns 180. The stored values are the same before and after the call.

The second argument is there because of the unit. The capacity unit is plain text, and nothing in these lines defines a fixed set of values for it. I could try to recognise words for hour or shift inside it, but that would be guessing at data I do not control, and a wrong guess gives a believable wrong duration. So the caller states the length of the capacity period, expressed in the time unit of the setup time. For a rate per hour and a setup in minutes that is 60.

This rests on reading the standard capacity as an amount produced per period and not as a time per piece. The Chinese summaries on the fields, standard capacity and capacity unit, support that reading, but they do not spell out the period, so how users actually fill in the field still has to be checked. I put the interpretation into the parameter documentation, so that a caller with differently kept data notices it before using the result.

I make these methods and not read-only properties. A total time depends on a quantity, so it needs an argument anyway. The yes-or-no question about capacity could be a property, but the base class is a business object and probably something maps its public properties to stored columns or to bound controls. An extra property without a column could then cause trouble. A method avoids that risk, and the header can state plainly that the properties remain those of the record itself.

The starting capacity of 0 is the case most likely to hurt. A caller who divides by it today gets a DivideByZeroException, which says nothing about the operation lacking a capacity. Under the new code GetRunTime(300, 60) on a fresh object throws an InvalidOperationException saying that the operation has no standard capacity. Returning 0 instead would be worse, because a missing figure would look like an operation that takes no time at all, and that would quietly shorten a sum.

HasCapacity gives callers a way to test this first, for example to skip or mark incomplete operations in a list. It is true only when the capacity is greater than 0, so a negative capacity counts as unusable too. I place it directly behind the capacity property, since it defines what the default there means, and I note the same meaning on the field. All the estimates rely on that single test, so the question and the failure cannot disagree.

Zero quantity needs a decision. The run time is 0, but adding the setup would charge 30 minutes for producing nothing. I let GetTotalTime return 0 in that case, because nobody sets up a machine for an empty order. It calculates the run time first, so an unusable capacity or period is still reported even when the quantity is 0. A negative quantity has no sensible duration, and both time methods reject it with an ArgumentOutOfRangeException, as they do a period of 0 or less.

The inverse question, how much fits into an available time, belongs with the other two because it needs the same decisions. GetQuantityWithin takes the setup off first and converts the remainder. With 180 minutes available, 150 remain, and 150 times 120 divided by 60 gives 300, the quantity from the first example. If the available time is 30 minutes or less, nothing is left after setup and the result is 0, not a negative number. The same rule covers a negative available time with an ordinary setup.

The order of operations deserves some care with decimals. For 100 pieces at 30 per hour, dividing first gives 3.33 repeating, cut off at the precision of the type, and multiplying that by 60 gets back to 200 only through a second rounding. Multiplying first gives 6000 divided by 30, which is exactly 200. I therefore multiply before dividing in both directions. Results that cannot be exact, such as a capacity of 7, are still rounded by the type, so a round trip there may differ in the last digit.

I leave quantities unrounded. Some goods are counted in pieces and others are weighed, and the capacity does not say which, so cutting to whole numbers would be wrong for part of the data. The documentation says that a fractional result is possible, and a caller who counts pieces can round down. I also do not check the sign of the setup time. A negative one would simply shorten the total, and rejecting it belongs where the value is entered, not in an estimate.

For existing code nothing should move. The fields keep their types and starting values, and the capacity and unit setters still store the value and call NotifyChanged with the same names. The new methods only read and never notify, so a bound view that shows an estimate has to refresh it when the setup time or the capacity changes. The header is worth extending to say so, while its sentence about assigning properties in any order stays true.

A test should pin the worked example in all three directions: 150, 180 and back to 300. Beyond that it should cover a fresh object, where HasCapacity is false and each estimate throws InvalidOperationException, a quantity of 0 giving a total of 0 despite a setup of 30, and an available time of exactly 30 giving 0. The exact 200 for 100 pieces at 30 per hour covers a quantity that the capacity does not divide evenly. Finally, a period of 0 and a negative quantity should each name the offending argument.

@@ -5,6 +5,11 @@
  * NotifyChanged is then called with the property's own name. Writing a protected field directly
  * stores the value without that call. No property depends on another, so they can be assigned in
  * any order.
+ *
+ * The time estimates at the end combine the setup time with the standard capacity. They only read
+ * the stored values and never call NotifyChanged. They are methods rather than properties, so the
+ * properties stay those of the record itself. The capacity unit is free text that they do not
+ * interpret; the caller passes the length of the capacity period instead.
  */
 using System;
 using TalraNo;
@@ -245,6 +250,10 @@
         /// <summary>
         /// 准备时间
         /// </summary>    
+        /// <remarks>
+        /// The time estimates count this once per run, however large the quantity is, and return
+        /// their results in the same time unit.
+        /// </remarks>
         protected decimal _iCProductOperationSetupTime = 0;
         /// <summary>
         /// 准备时间
@@ -267,6 +276,10 @@
         /// <summary>
         /// 标准产能
         /// </summary>    
+        /// <remarks>
+        /// This is the quantity produced per capacity period. The starting value 0 means that no
+        /// capacity has been entered, and the time estimates refuse to work with it.
+        /// </remarks>
         protected decimal _iCProductOperationCapacity = 0;
         /// <summary>
         /// 标准产能
@@ -287,8 +300,20 @@
         }
 
         /// <summary>
+        /// Tells whether a usable standard capacity is present, which every time estimate needs.
+        /// </summary>
+        public bool HasCapacity()
+        {
+            return ICProductOperationCapacity > 0;
+        }
+
+        /// <summary>
         /// 产能单位
         /// </summary>    
+        /// <remarks>
+        /// The time estimates do not read this text, so their callers have to pass a capacity
+        /// period that matches it.
+        /// </remarks>
         protected string _iCCapacityUnit = string.Empty;
         /// <summary>
         /// 产能单位
@@ -309,5 +334,68 @@
             }
         }
         #endregion
+
+        #region TimeEstimates
+        /// <summary>
+        /// Time needed to produce a quantity once the operation is set up.
+        /// </summary>
+        /// <param name="quantity">Quantity to produce, zero or more.</param>
+        /// <param name="capacityPeriod">
+        /// Length of the period the capacity is given for, in the time unit of the setup time: 60
+        /// for a capacity per hour and a setup time in minutes.
+        /// </param>
+        public decimal GetRunTime(decimal quantity, decimal capacityPeriod)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            CheckCapacity(capacityPeriod);
+
+            // Multiplying first keeps results exact that a rounded quotient would miss: 100 pieces
+            // at 30 per hour take exactly 200 minutes.
+            return quantity * capacityPeriod / ICProductOperationCapacity;
+        }
+
+        /// <summary>
+        /// Time needed to set up the operation once and produce a quantity. A quantity of 0 needs
+        /// no setup and takes no time.
+        /// </summary>
+        /// <param name="quantity">Quantity to produce, zero or more.</param>
+        /// <param name="capacityPeriod">Length of the capacity period, as for GetRunTime.</param>
+        public decimal GetTotalTime(decimal quantity, decimal capacityPeriod)
+        {
+            decimal runTime = GetRunTime(quantity, capacityPeriod);
+            if (quantity == 0)
+                return 0;
+
+            return ICProductOperationSetupTime + runTime;
+        }
+
+        /// <summary>
+        /// Quantity that can be produced in the available time, setup included. The result may be
+        /// fractional, and it is 0 when the time does not go beyond the setup.
+        /// </summary>
+        /// <param name="availableTime">Available time, in the time unit of the setup time.</param>
+        /// <param name="capacityPeriod">Length of the capacity period, as for GetRunTime.</param>
+        public decimal GetQuantityWithin(decimal availableTime, decimal capacityPeriod)
+        {
+            CheckCapacity(capacityPeriod);
+
+            decimal runTime = availableTime - ICProductOperationSetupTime;
+            if (runTime <= 0)
+                return 0;
+
+            return runTime * ICProductOperationCapacity / capacityPeriod;
+        }
+
+        private void CheckCapacity(decimal capacityPeriod)
+        {
+            if (capacityPeriod <= 0)
+                throw new ArgumentOutOfRangeException("capacityPeriod");
+
+            // A missing capacity must not pass as an operation that takes no time.
+            if (!HasCapacity())
+                throw new InvalidOperationException("The operation has no standard capacity.");
+        }
+        #endregion
     }
 }
